SimpleGauge's static constructor is hard to scan and repetitive. Every default override spells out the same OverrideMetadata call with typeof(SimpleGauge) and a new PropertyMetadata wrapper. Both gradient brushes are filled through numbered stop locals that are each used once.

Adjusting a default or a gradient colour today means reading through that boilerplate. Copying a line risks naming the wrong owner type.

The constructor should state each default value once, in plain terms. Every default must stay exactly as it is, including the border brush default, which needs the framework metadata it has today.

The static constructor does two jobs. First it builds two shared brushes: a LinearGradientBrush for the needle and a RadialGradientBrush for the center cap. Each one gets two GradientStop locals, BtGS7 through BtGS10, which are created and then added one at a time through GradientStops.Add. Second, it installs type-specific defaults. Every override is written as `XProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(value))`. Only BorderBrushProperty differs, because it is wrapped in FrameworkPropertyMetadata.

Nothing is wrong with the behaviour. The cost is in reading and editing. Seven lines repeat the owner type and the metadata construction, so the value that matters sits at the end of a long call. The four stop locals exist only to be passed to Add on the next lines. The numbering starting at 7 suggests the lines were copied from elsewhere, and it means nothing here.

I want two small private static helpers placed just before the static constructor. The first installs a plain PropertyMetadata default for SimpleGauge, taking the dependency property and the default value as an object. The second appends any number of stops to a GradientBrush, in the order given. GradientBrush is the common base of both brush types and lives in System.Windows.Media, which the file already imports, so no new using is needed. The constructor then reads as one line per default and one line per brush's stop list.

One alternative is a single generic brush factory that takes the stops, opacity and points. That does not fit well. The linear brush sets only Opacity, while the radial one also sets Center and GradientOrigin. A factory would need optional parameters for settings that one caller never uses. Keeping the brush property assignments inline and extracting only the stop filling removes the real duplication without hiding the differences between the two brushes. Another option is to pass the metadata object into the helper so that it could cover BorderBrush too. That would bring back the `new PropertyMetadata(...)` noise at every call, so I leave BorderBrushProperty's call exactly as written. Its base registration probably uses framework metadata. WPF rejects override metadata of a less derived type than the base registration, so routing it through the plain PropertyMetadata helper could throw at type initialisation. It has to stay separate.

Every default value stays the same. The helper builds `new PropertyMetadata(defaultValue)`, which is what each line builds today. Struct values such as CornerRadius and FontWeights.ExtraBold were already boxed to object by that constructor overload, so nothing changes there either. The order of the OverrideMetadata calls also stays as it is. The stops keep their colour, their offset and their position in the collection. For example, the needle brush today has YellowGreen at 0.3 followed by Green at 1, with Opacity 0.75. Afterwards it has the same two stops in the same order with the same opacity. The center cap keeps White at 0 then Black at 1, Center (0.1, 0.1) and GradientOrigin (0.2, 0.2). A new SimpleGauge still reports a CornerRadius of 40,40,0,0 and an InnerCornerRadius of 30,30,10,10 when nothing is set locally.

The brushes are still built once per type and shared as defaults, so the comment about that stays accurate. The comment saying OverrideMetadata affects only SimpleGauge and its subclasses also stays true, because the helper always passes typeof(SimpleGauge). Both helpers are private. Subclasses do not gain a new member, and the public and protected surface (TickRingBrush, BorderThickness1Property, the constructor, ChangeValue and OnPropertyChanged) is untouched. The base template key passed to GaugeBase stays "ZalveFen.Gauges.SimpleGauge", which the resource tests expect.

One edge case is the params array on the stop helper. Calling it with no stops simply adds nothing, which is harmless. Each call here passes exactly two stops. The helper iterates the array in order, so stop order, and therefore rendering order, is preserved.

A test should create a SimpleGauge and check each overridden default. It should cover the two corner radii, a transparent BorderBrush and InnerBorderBrush, a black TickBrush, and ExtraBold for CaptionFontWeight. It should also confirm that NeedleBrush is a LinearGradientBrush with the two stops in order and opacity 0.75. CenterCapBrush should be a RadialGradientBrush whose Center, GradientOrigin and stops match the values above. Those checks hold both before and after the refactor, so they pin it down as behaviour-neutral.

@@ -53,6 +53,23 @@
 
 
         /// <summary>
+        /// Installs a plain PropertyMetadata default for the given property on SimpleGauge.
+        /// </summary>
+        private static void OverrideDefault(DependencyProperty property, object defaultValue)
+        {
+            property.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Appends the given stops to the brush in the order they are passed.
+        /// </summary>
+        private static void AddGradientStops(GradientBrush brush, params GradientStop[] stops)
+        {
+            foreach (GradientStop stop in stops)
+                brush.GradientStops.Add(stop);
+        }
+
+        /// <summary>
         /// Static constructor
         /// </summary>
         static SimpleGauge()
@@ -62,38 +79,28 @@
             // SimpleGauge that does not set NeedleBrush or CenterCapBrush locally.
             LinearGradientBrush BtNeedleBrush = new LinearGradientBrush();
             BtNeedleBrush.Opacity = 0.75;
-            GradientStop BtGS7 = new GradientStop(Colors.YellowGreen, 0.3);
-            GradientStop BtGS8 = new GradientStop(Colors.Green, 1);
-            BtNeedleBrush.GradientStops.Add(BtGS7);
-            BtNeedleBrush.GradientStops.Add(BtGS8);
+            AddGradientStops(BtNeedleBrush, new GradientStop(Colors.YellowGreen, 0.3), new GradientStop(Colors.Green, 1));
 
             RadialGradientBrush BtCenterCapBrush = new RadialGradientBrush();
             BtCenterCapBrush.Opacity = 1;
             BtCenterCapBrush.Center = new Point(0.1, 0.1);
             BtCenterCapBrush.GradientOrigin = new Point(0.2, 0.2);
-            GradientStop BtGS9 = new GradientStop(Colors.White, 0);
-            GradientStop BtGS10 = new GradientStop(Colors.Black, 1);
-            BtCenterCapBrush.GradientStops.Add(BtGS9);
-            BtCenterCapBrush.GradientStops.Add(BtGS10);
+            AddGradientStops(BtCenterCapBrush, new GradientStop(Colors.White, 0), new GradientStop(Colors.Black, 1));
            
            
             // OverrideMetadata changes only the defaults seen by SimpleGauge and its subclasses;
             // other controls using these properties keep their own defaults.
-            CornerRadiusProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(new CornerRadius(40,40,0,0)));
-            InnerCornerRadiusProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(new CornerRadius(30,30,10,10)));
+            OverrideDefault(CornerRadiusProperty, new CornerRadius(40,40,0,0));
+            OverrideDefault(InnerCornerRadiusProperty, new CornerRadius(30,30,10,10));
 
-
-
+            // BorderBrush keeps its framework metadata, so it does not go through OverrideDefault.
             BorderBrushProperty.OverrideMetadata(typeof(SimpleGauge),
                new FrameworkPropertyMetadata(new SolidColorBrush(Colors.Transparent)));
-            TickBrushProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
-
-            CaptionFontWeightProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(FontWeights.ExtraBold));
-
-            NeedleBrushProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(BtNeedleBrush));
-            CenterCapBrushProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(BtCenterCapBrush));
-
-            InnerBorderBrushProperty.OverrideMetadata(typeof(SimpleGauge), new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            OverrideDefault(TickBrushProperty, new SolidColorBrush(Colors.Black));
+            OverrideDefault(CaptionFontWeightProperty, FontWeights.ExtraBold);
+            OverrideDefault(NeedleBrushProperty, BtNeedleBrush);
+            OverrideDefault(CenterCapBrushProperty, BtCenterCapBrush);
+            OverrideDefault(InnerBorderBrushProperty, new SolidColorBrush(Colors.Transparent));
         }
 
         protected override void ChangeValue(double newValue)
